The progress reset test cannot tell a kept sound preference from one put back to its default, because it expects the value the game starts with anyway. The refilled lives and stopped timer are likewise never shown to have been different beforehand. Make the test fail when a reset wipes the music or sound preference, or when the lives were never spent or were already refilled by answering no.

The test spends a life, opens the settings, goes to the progress menu, answers no once and then yes, and finally compares the saved state. Its last check on the preferences looks for sounds set to True. Nothing in the setup touches the sound switch, so True is simply what a fresh start holds. The check is meant to say that the reset keeps the preference, but a reset that threw the preferences away and wrote the defaults again would satisfy it just as well.

The lives have a similar hole. After yes, the test expects 3 lives and no running timer, which is also the state of a player who has spent nothing. The comment above the DisposeLive call claims that it leaves a running timer and less than full lives, but no assertion holds it to that. Nor does anything look at the lives after no: only the 3 stars are compared, so if no had already refilled the lives, the later check on yes would still pass.

The cure is to move the starting state away from the defaults and confirm it before the reset. I switch both music and sounds off through the settings buttons, since that is how a player does it, and confirm that the preferences file holds False for each before going on. Merely adding a check for music being True would repeat the same weakness. Changing the language would also leave a non-default preference, but the test later compares the English label Cloud: On, so that would probably disturb an unrelated check. For the lives I record the count after DisposeLive, require it to be below 3 and require the timer to be active. I avoid pinning an exact number, because the comment only promises less than full.

Take a reset that rewrites the preferences with defaults. Under the present lines sounds is True before and True after, and the test passes. Under the new lines sounds is False before and True after, so the search for False fails, and music fails in the same way. Take a DisposeLive that does nothing: today the count is 3 throughout and the final comparison with 3 passes, while the new precondition compares 3 with 3, finds it not smaller, and stops the test before the reset is reached.

The expectation on sounds therefore turns from True to False, which is stricter, because False can only be there if the player's choice survived. After no, the lives must equal the recorded count and the timer must still be active, so that the refill can be credited to yes alone. The checks on stars, skin and the confirmation menu keep their values. The comments about what no and yes do need to mention the lives and the music preference as well. One thing to confirm when running it is that the progress button responds as before once the two switches have been tapped; I expect so, as they sit in the same settings menu.

@@ -106,7 +106,18 @@
 		// Spending a life before the reset gives the reset a running timer and less than full
 		// lives to restore.
 		Free2PlayManager.instance.DisposeLive();
+		// Full lives without a timer are also what an untouched game has, so the test makes sure
+		// that there is something to restore.
+		int livesLeft = SavesManager.getI.getLife();
+		Assert.True(livesLeft < 3);
+		Assert.True(SavesManager.getI.isLifeTimerActive);
 		Menu.settingsBtn.Tap();
+		// Music and sounds are on by default. Switching both off lets the checks after the reset
+		// tell a kept preference from one that was put back to its default.
+		Host.Tap("main_menu/settings/inside/music_btn");
+		Host.Tap("main_menu/settings/inside/sounds_btn");
+		Assert.Contains("<music>False</music>", Prefs);
+		Assert.Contains("<sounds>False</sounds>", Prefs);
 		Menu.settings.progressButton.Tap();
 		Engine.Step();
 		var progress = Menu.settings.progressMenu;
@@ -117,18 +128,22 @@
 		Assert.True(progress.sureMenu.activeSelf);
 		progress.no_btn.Tap();
 		Assert.False(progress.sureMenu.activeSelf);
-		// No keeps all progress, so the 3 saved stars are still there.
+		// No keeps all progress, so the 3 saved stars are still there, and it does not refill the
+		// lives or stop the timer.
 		Assert.Equal(3, SavesManager.getI.getNumOfCollectedStars());
+		Assert.Equal(livesLeft, SavesManager.getI.getLife());
+		Assert.True(SavesManager.getI.isLifeTimerActive);
 
 		progress.resetBtn.Tap();
 		progress.yes_btn.Tap();
 		// Yes clears the stars and resets the lives to full without a timer, but keeps the skin
-		// and the sound preference.
+		// and leaves music and sounds switched off.
 		Assert.Equal(0, SavesManager.getI.getNumOfCollectedStars());
 		Assert.Equal(3, SavesManager.getI.getLife());
 		Assert.False(SavesManager.getI.isLifeTimerActive);
 		Assert.Equal("easy", SavesManager.getI.getCurrentSkin());
-		Assert.Contains("<sounds>True</sounds>", Prefs);
+		Assert.Contains("<music>False</music>", Prefs);
+		Assert.Contains("<sounds>False</sounds>", Prefs);
 
 		progress.cloudBtn.Tap();
 		// The cloud button switches its label to the on state.
